Setting HighlightText on a HighlightTextBlock always rebuilds its content, even when there is nothing to highlight. If the search string is empty or does not occur in the text, inlines that were composed by hand, such as bold parts or links, are still flattened into one plain piece. When there is a match, empty runs can also end up among the inlines.

Content should stay exactly as it is when nothing matches, unless an earlier highlight is still showing and has to go back to plain text. No empty runs should be created. A search that does match may still flatten the content as it does today.

HighlightSelection treats every change of HighlightText as a reason to replace the inlines. With an empty search string it puts Text into a one-element array, clears Inlines and adds that string back. With a non-empty string it splits Text, clears Inlines and adds the pieces. Neither path asks whether there is anything to draw, so the most harmless inputs, an empty string and a string that does not occur, do as much to the content as a real match.

The loss is easiest to see with content that is more than plain text. Suppose the inlines are a Bold holding "Main" followed by a Run holding " map", so that Text reads "Main map", and HighlightText becomes "road". Split finds no match and returns the single piece "Main map". The inlines are cleared and that piece is added back as plain text. No highlight appears, but the bold is gone. Setting HighlightText back to null afterwards takes the first branch and rewrites the content once more.

The rule I want is that content is only replaced for a reason. There are two: the search string occurs in Text, or a highlight from an earlier search is still on show and has to disappear. The first is a direct question to the regular expression, so I call IsMatch before splitting. The second needs a little memory, because Text alone does not say whether some part of it currently sits on a brush.

For that memory I keep the Runs that the last rebuild highlighted. A plain boolean would be shorter, but it goes stale: a caller can replace the inlines after a search, and a flag would still claim that a highlight is there. The next empty search would then flatten content that has no highlight in it. Holding the Runs lets RemoveHighlight ask Inlines whether any of them is still present. If none is, the list is emptied and the content stays as the caller left it.

Looking through the inlines for Runs with a background is the other obvious way, and it needs no field. I reject it because a caller may give a Run a background for reasons of its own, perhaps even the same brush, and that Run would be mistaken for a match. Remembering the exact instances avoids the guess.

The empty-string branch and the no-match branch now want the same thing, so both go through RemoveHighlight. When a highlighted Run is still shown, it reads Text into a local first, then clears Inlines and adds the string. The order matters: Text on a TextBlock probably follows its inlines, so reading it after the clear would risk getting an empty string. The present code is careful about this too, since it captures Text or the split pieces before clearing.

The empty pieces come from the way Split works with a capture group. For Text "Main map" and HighlightText "ma" it returns "", "Ma", "in ", "ma" and "p", because the text begins with a match. Today the leading empty string fails the match test and is passed to Inlines.Add like any other plain piece, which leaves an inline with no text in it. With the new check on the length, the loop skips it and adds four pieces: "Ma" highlighted, "in " plain, "ma" highlighted and "p" plain. The same happens at the end of a text that finishes with a match, and between two matches that touch. The joined text is the same either way, since only empty strings are left out.

A matching search still replaces all inlines from Text, so hand-made formatting is lost in that case, as it is now. Keeping formatting while highlighting inside it would mean walking nested spans and splitting Runs, which is a different and much larger piece of work. I state the distinction in the documentation of HighlightText, because a caller who mixes composed inlines with a search string needs to know which case leaves them alone. The comment at the top of the file also says that the inlines are always rebuilt, so it has to change.

One side effect is probably welcome. Rewriting the inlines of a TextBlock probably also writes to its Text, which could disturb a binding placed on Text. Leaving the inlines alone when nothing matches makes that happen less often, though I do not rely on it, and the matching case is no better off than before.

Tests should pin down the transitions rather than single calls. With a Bold and a Run as content, setting "road" and then null must leave the same two instances in Inlines. From "Main map", "ma" must give exactly four inlines with the brush on the first and third, and going on to "road" or to null must give one plain inline reading "Main map". A last case highlights "ma", replaces the inlines by hand, sets HighlightText to null and expects the new inlines to survive, which is the case that a plain flag would get wrong.

@@ -1,9 +1,12 @@
 /*
  * Shows a TextBlock's text with each case-insensitive occurrence of a search string drawn on a
- * highlight brush. Setting HighlightText triggers OnTextChanged, which calls HighlightSelection to
- * rebuild the Inlines from the current Text: highlighted matches become Runs with a background,
- * and the other pieces stay plain text.
+ * highlight brush. Setting HighlightText triggers OnTextChanged, which calls HighlightSelection.
+ * If the search string occurs in the current Text, the Inlines are rebuilt from it: highlighted
+ * matches become Runs with a background, and the other pieces stay plain text. If it does not
+ * occur, the Inlines are left alone, unless an earlier highlight is still showing; then they are
+ * reset to the plain Text.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -25,6 +28,11 @@
         public static readonly DependencyProperty HighlightTextProperty =
             DependencyProperty.Register("HighlightText", typeof(string), typeof(HighlightTextBlock),
                 new PropertyMetadata(null, OnTextChanged));
+
+        // The Runs that the last rebuild drew on the highlight brush. They may have left the
+        // Inlines since then, if the content was replaced from outside.
+        private readonly List<Run> highlightedRuns = new List<Run>();
+
         public HighlightTextBlock()
             : base()
         {
@@ -40,7 +48,9 @@
             set { SetValue(HighlightBrushProperty, value); }
         }
         /// <summary>
-        /// Gets or sets the highlight text.
+        /// Gets or sets the highlight text. If it occurs in Text, the inlines are replaced by
+        /// plain and highlighted pieces of Text. If it is empty or does not occur, inlines
+        /// without a highlight from an earlier search are left as they are.
         /// </summary>
         /// <value>The highlight text.</value>
         public string HighlightText
@@ -56,25 +66,58 @@
                 tb.HighlightSelection();
             }
         }
+        /// <summary>
+        /// Resets the inlines to the whole Text as one plain piece, but only if a highlighted
+        /// Run is still among them. Other content is not touched.
+        /// </summary>
+        private void RemoveHighlight()
+        {
+            bool isShown = false;
+            foreach (Run run in highlightedRuns)
+            {
+                if (this.Inlines.Contains(run))
+                {
+                    isShown = true;
+                    break;
+                }
+            }
+            highlightedRuns.Clear();
+            if (isShown)
+            {
+                // Text is read before the inlines are cleared, because it follows them.
+                string text = Text;
+                this.Inlines.Clear();
+                this.Inlines.Add(text);
+            }
+        }
         private void HighlightSelection()
         {
-            string[] strings;
-            // With no search text, the inlines are reset to the whole Text as one plain piece.
+            // With no search text there is nothing to draw; at most an old highlight has to go.
             if (string.IsNullOrEmpty(HighlightText))
             {
-                strings = new string[] { Text };
-                this.Inlines.Clear();
-                this.Inlines.Add(strings[0]);
+                RemoveHighlight();
                 return;
             }
             // The escaped text is wrapped in a capture group so that Split keeps the matched
             // pieces. For example, Text "Main map" with HighlightText "ma" splits into "", "Ma",
             // "in ", "ma", "p".
             Regex re = new Regex(string.Format("({0})", Regex.Escape(HighlightText)), RegexOptions.IgnoreCase);
-            strings = re.Split(Text);
+            if (!re.IsMatch(Text))
+            {
+                RemoveHighlight();
+                return;
+            }
+            string[] strings = re.Split(Text);
             this.Inlines.Clear();
+            highlightedRuns.Clear();
             foreach (string s in strings)
             {
+                // Split returns empty pieces where a match touches the start, the end or another
+                // match. They would only become empty Runs.
+                if (s.Length == 0)
+                {
+                    continue;
+                }
                 // A piece between matches cannot contain the pattern, so only the captured pieces
                 // match here and get the brush.
                 if (re.Match(s).Success)
@@ -82,6 +125,7 @@
                     Run run = new Run(s);
                     run.Background = HighlightBrush;
                     this.Inlines.Add(run);
+                    highlightedRuns.Add(run);
                 }
                 else
                 {
